Media rows whose device reports color pages only by coverage level print a blank color figure, although the three coverage counters hold the numbers. Callers should be able to ask a row for its color page count in that case too, and the row's text should show it.

The row keeps its color information in two forms: ColorCounterItem, and separate counters for low, medium and high coverage. ToString reads only ColorCounterItem, so when that is null the color column becomes seven spaces, even if all three coverage counters are filled. Anyone who wants a color figure from such a row has to know about the split and add the parts up themselves.

I want the row to answer this itself, with ColorCounterItem first and the coverage sum only as a fallback. Filling ColorCounterItem with the sum would blur what the device reported with what we derived, so the raw property stays as it is. I also prefer a method to another property: the rules code walks the table with this class as the row type, and the columns are properties marked with OidIndex, so a method clearly stays out of that mapping.

Take A4 with monochrome 1200, no color counter, coverage counters 200, 80 and 20, and total 1500. Today the color column is seven blanks; with the fallback it shows 300, right-aligned in the same width. If ColorCounterItem is 300, the text is the same before and after, whatever the coverage counters say. A reported 0 also stays 0, because only null triggers the fallback.

The delicate case is a partly filled row. With 200, null and 20, a sum of 220 would look like a real count while being too small, so I let the null carry through the addition and the column stays blank. Tests should pin down the reported counter winning, the full sum, the partial case giving null, and the printed text for the 200, 80 and 20 row. The fallback assumes that the three levels together cover every color page once; that is probably so given their names, but it still has to be checked against a device that fills both forms. The comment in ToString has to say where the color figure comes from.

@@ -53,6 +53,17 @@
 
 		[OidIndex(12, false)]
 		public int? ColorCoverageHighCounterItem { get; set; }
+
+		/// <summary>
+		/// Color pages for this media: the device's own color counter when it has a value, otherwise
+		/// the sum of the low, medium and high coverage counters. Without a color counter, the result
+		/// is null as soon as one coverage counter is missing, since a partial sum would be too small.
+		/// </summary>
+		public int? GetColorCount()
+		{
+			return this.ColorCounterItem
+				?? (this.ColorCoverageLowCounterItem + this.ColorCoverageMediumCounterItem + this.ColorCoverageHighCounterItem);
+		}
 
 		/// <summary>
 		/// The encodings table and its Default must be non-null before any property is read, though
@@ -113,10 +124,12 @@
 
 		public override string ToString()
 		{
-			// Shows only the monochrome, color and total counters. Under en-US, A4 with 1200, 300
-			// and 1500 prints "A4: Mono:   1,200 Color:     300 Total:   1,500", and a null
-			// counter prints as seven spaces.
-			return $"{this.Name}: Mono: {this.MonochromeCounterItem,7:N0} Color: {this.ColorCounterItem,7:N0} Total: {this.CounterItem,7:N0}";
+			// Shows only the monochrome, color and total counts. The color count comes from
+			// GetColorCount, so a row with only coverage counters still shows one. Under en-US,
+			// A4 with 1200, 300 and 1500 prints
+			// "A4: Mono:   1,200 Color:     300 Total:   1,500", and a null count prints as
+			// seven spaces.
+			return $"{this.Name}: Mono: {this.MonochromeCounterItem,7:N0} Color: {this.GetColorCount(),7:N0} Total: {this.CounterItem,7:N0}";
 		}
 	}
 
